The static page generators fill template placeholders one after another, and each step rescans text that earlier steps inserted. Any value that happens to contain a placeholder is therefore expanded again. An author of "$title$" ends up showing the title. A school page title containing "$school_content$" gets the whole body pasted into it. An article that discusses template syntax has "$date$" in its body swapped for the publish date. Each placeholder in the template should be replaced exactly once, and the values should appear in the generated HTML verbatim, in all three page writers.

All three WriteFile methods build their HTML the same way. They start from the template string and then call `html.Replace` once per placeholder, in a fixed order. In `WriteFile` the order is `$author$`, `$title$`, `$content$`, `$date$`. In `WriteFile2` it is `$school_title$`, `$school_title2$`, `$school_content$`. `WriteFile3` fills only `$school_title$` and `$school_content$`. Each `Replace` works on the output of the previous one, so by the time `$title$` is replaced, the author text has already been spliced into the string and is scanned along with the template.

That is the bug. The comment in `WriteFile` already admits it: an author of "$title$" ends up showing the title. The values passed in are not template text. They are author names, article titles, article bodies and dates, and the bodies in particular are free text that a user typed. Any of them may legitimately contain a dollar-delimited word. Today such a word is silently turned into another field's value, depending on whether that field happens to be replaced later in the sequence.

Here is a concrete case in `WriteFile`. Take the template "<h1>$title$</h1><i>$author$</i>" with author "$title$" and title "Hello". After the first Replace the string is "<h1>$title$</h1><i>$title$</i>". After the second it is "<h1>Hello</h1><i>Hello</i>", so the author field shows the title. With a single pass the output is "<h1>Hello</h1><i>$title$</i>", which is what the caller passed.

`WriteFile2` has the same problem. Take a school title of "Intro to $school_content$" and a content of "<p>long body</p>". The title is substituted first, the content replacement then also hits the copy inside the title, and the body appears twice on the page. The problem only travels forward in the replacement order, so a value containing an earlier placeholder survives, which makes the behaviour even harder to predict.

The fix is to stop rescanning. I walk the template once, from left to right. At each `$` I check whether one of the known placeholder names starts there. On a match I append the corresponding value and jump past the whole placeholder. Otherwise I emit the `$` and move on by one character. The output is built in a `StringBuilder`, and inserted values are never looked at again. `System.Text` is already imported, so no new using is needed.

I put this walk in a private static helper, `FillTemplate`, that takes the template plus two parallel string arrays of names and values. All three methods call it with their own placeholder lists. The file has no generic types and keeps to a plain style, and parallel arrays fit that better than introducing a dictionary type for four entries. Keeping it private means nothing outside the class can start depending on it, and the public signatures of `WriteFile`, `WriteFile2` and `WriteFile3` do not change.

I considered simpler escapes that the code seems to invite, but none of them work. One idea is to reorder the Replace calls so the riskiest value goes last. But every field can contain every other placeholder, so no order is safe. Another is to pre-escape `$` in the values and unescape afterwards. That needs an escape sequence that can itself collide, and it quietly changes the text when the unescape misses. A `Regex.Replace` with a `$(\w+)$` pattern and a lookup would also be single pass, but `$` in a pattern needs escaping and a new import. It would also match any `$word$` in the template, including ones like `$school_title2$` in `WriteFile3` that are meant to stay literal. The explicit name list keeps the current rule: only the named placeholders are touched.

Matching has to stay ordinal, the same as `String.Replace(string, string)`. I use `string.CompareOrdinal(template, mark, name, 0, name.Length)`. Before that I check `mark + name.Length <= template.Length`, so a template that ends in a partial placeholder like "$auth" cannot read past the end and simply emits the text. The names are tried in the order given, and the first full match wins. `$school_title$` does not falsely match at a `$school_title2$` position, because the strings differ at the character after "title" ('2' against '$'). Both WriteFile2 placeholders therefore resolve correctly whatever order they are listed in.

There are some edge cases to preserve. `String.Replace` with a null new value removes the placeholder, and `StringBuilder.Append((string)null)` appends nothing, so a null author, title, content or date still makes the placeholder disappear as before. A null template in `WriteFile` used to throw `NullReferenceException` at the first `Replace`, outside the try block. The helper dereferences `template.Length` first, so it still throws the same exception at the same point. `WriteFile2` and `WriteFile3` always append the stylesheet link before filling, so their template is never null. A template with no `$` at all is copied through unchanged by the first `IndexOf` branch.

Templates that chain placeholders so they share a dollar sign are the only place where results can differ for template text itself, apart from values. An example is "$date$title$". The old sequence replaced `$title$` first, because `$title$` comes before `$date$` in the order, giving "$date" followed by the title. The new scan meets `$date$` first at index 0, emits the date, and leaves "title$". Leftmost-first is what anyone reading the template would expect, and such a template is malformed anyway. I accept that difference.

`WriteFile3` keeps leaving `$school_title2$` in the output, because that name is not in its list. The comment there about only two placeholders being filled stays true, and it already sits just above where the new call goes, so I leave it in place. In `WriteFile` the comment describing the cascading behaviour becomes false, so I replace it with one that states values are written out as they stand. The header comment says the methods "replace placeholders". I extend it to say this happens in one pass and that values are not rescanned, since that is now part of the contract.

Nothing else in the methods changes. The path mapping, the gb2312 encoding, the overwrite flag on `StreamWriter`, the catch that writes the message and ends the response, and the `return true` are all outside the regions I touch. `Transformhtml` does no placeholder work. It is the only member used by the existing helper test, which calls `templet.Transformhtml(site.BaseUrl + "index.aspx", saved)`, and that call is unaffected.

A test should pin down the cross-contamination cases directly. `WriteFile` with author "$title$" and title "Hello" must produce a file whose author slot reads "$title$". `WriteFile2` with a title containing "$school_content$" must not contain the body twice. A value containing "$date$" must keep it literally. The tests should also cover a plain template to show the ordinary replacement and the appended stylesheet link are unchanged, and a null value to show the placeholder is still removed. Because the methods call `Server.MapPath`, such a test probably needs an `HttpContext` set up for `HttpContext.Current`; the existing test project may already have a way to do this, which still has to be checked.

@@ -2,8 +2,9 @@
  * Generates static HTML by replacing $name$ placeholders in a template string and writing the
  * result as a gb2312 file under a path mapped from the current request. It can also save a fetched
  * remote page to a local file. The three WriteFile methods share the same steps: map the path,
- * replace placeholders, overwrite the file, and on failure print the exception message and end the
- * response. They depend on HttpContext.Current, so they work only during a request.
+ * replace placeholders in a single pass (text coming from a value is never scanned for placeholders
+ * again), overwrite the file, and on failure print the exception message and end the response.
+ * They depend on HttpContext.Current, so they work only during a request.
  */
 using System;
 using System.Text;
@@ -28,6 +29,52 @@
                    // Reads the connpath entry from appSettings; a missing entry gives null.
                    return ConfigurationSettings.AppSettings["connpath"];
                }
+
+        /// <summary>
+        /// 一次扫描替换模板变量：每个变量只替换一次，替换进去的内容不会再被扫描。
+        /// </summary>
+        /// <param name="template">模板内容</param>
+        /// <param name="names">变量名，如 $title$，按顺序尝试匹配</param>
+        /// <param name="values">与变量名一一对应的内容</param>
+        /// <returns></returns>
+        private static string FillTemplate(string template, string[] names, string[] values)
+        {
+            StringBuilder result = new StringBuilder(template.Length);
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                int mark = template.IndexOf('$', pos);
+                if (mark < 0)
+                {
+                    result.Append(template, pos, template.Length - pos);
+                    break;
+                }
+                result.Append(template, pos, mark - pos);
+                int hit = -1;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (mark + names[i].Length <= template.Length
+                        && string.CompareOrdinal(template, mark, names[i], 0, names[i].Length) == 0)
+                    {
+                        hit = i;
+                        break;
+                    }
+                }
+                if (hit < 0)
+                {
+                    // 不是已知变量，原样保留 $
+                    result.Append('$');
+                    pos = mark + 1;
+                }
+                else
+                {
+                    // null 内容与 String.Replace 一样，等于删除该变量
+                    result.Append(values[hit]);
+                    pos = mark + names[hit].Length;
+                }
+            }
+            return result.ToString();
+        }
      /// <summary>
      /// 导入文章模板
      /// </summary>
@@ -44,12 +91,11 @@
             System.Text.Encoding gb = System.Text.Encoding.GetEncoding("gb2312");
             string html = temp;
             StreamWriter objStreamWriter = null;
-            // Replacements run in this order, so a value holding a later placeholder is replaced
-            // too; an author of "$title$" ends up showing the title.
-            html = html.Replace("$author$", strAuthor);
-            html = html.Replace("$title$", strTitle);
-            html = html.Replace("$content$", strContent);
-            html = html.Replace("$date$", date);
+            // Placeholders are filled in one pass over the template, so a value that itself
+            // contains "$title$" or another placeholder is written out as it stands.
+            html = FillTemplate(html,
+                new string[] { "$author$", "$title$", "$content$", "$date$" },
+                new string[] { strAuthor, strTitle, strContent, date });
             //把模块的模板的变量替换了内容，然后保存指定的文件名生成html
             try
             {
@@ -94,9 +140,9 @@
             // every generated page.
             string html = temp + "<link href=../css/school_a.css rel=stylesheet type=text/css>";
             StreamWriter objStreamWriter = null;
-            html = html.Replace("$school_title$", title);
-            html = html.Replace("$school_title2$", title1);
-            html = html.Replace("$school_content$", strContent);
+            html = FillTemplate(html,
+                new string[] { "$school_title$", "$school_title2$", "$school_content$" },
+                new string[] { title, title1, strContent });
             //把模块的模板的变量替换了内容，然后保存指定的文件名生成html
             try
             {
@@ -127,10 +173,11 @@
             System.Text.Encoding gb = System.Text.Encoding.GetEncoding("gb2312");
             string html = temp + "<link href=../css/school_a.css rel=stylesheet type=text/css>";
             StreamWriter objStreamWriter = null;
-            html = html.Replace("$school_title$", title);
             // Only these two placeholders are filled; $school_title2$, which WriteFile2 uses, is
             // left in place.
-            html = html.Replace("$school_content$", strContent);
+            html = FillTemplate(html,
+                new string[] { "$school_title$", "$school_content$" },
+                new string[] { title, strContent });
             //把模块的模板的变量替换了内容，然后保存指定的文件名生成html
             try
             {
